Every run of the dual spiral starts with its base angle at the centre of the sway, and moving the start angle moves the whole sway with it. Let scripts choose where in the sway a run begins, so patterns can open differently. Existing scripts must behave as today.

The base angle is startAngle plus angleAmp times the sine of durationCount * speedAngle. Both the constructor and init set currentAngle straight to startAngle, which is that formula at count 0, so a run can only open at the midpoint. A script can pass another p_startAngle, but that is the centre of the sway, so the limits move too. Changing p_angleAmp or its sign alters the width or the first direction, never the opening position.

What is missing is a phase inside the sine. I prefer that to starting durationCount at a nonzero value, because the counter probably also decides how long the run lasts and when it fires. The phase goes last in the constructor as an optional radian value defaulting to 0. The boss script NerveCenter passes seven positional arguments, so its calls still compile and get phase 0.

The opening angle needs care. If only the per-frame formula took the phase, the first call would still use startAngle and the angle would jump afterwards. The constructor, init and the per-frame update therefore all have to take the angle from one calculation. In the constructor the phase must be stored before that calculation runs, and in init the counter must be reset first, or a repeated run would open at a stale angle.

Take start angle 0, amplitude π/4 and speed 0.015. Today the angle is 0 at count 0 and about 0.44 at count 40. With phase 0 both values stay the same, since the sine of 0 is 0. With phase π/2 the run opens at π/4, about 0.79, and is at about 0.65 by count 40, still swinging around 0. A test should pin the phase 0 angles to today's values, check the opening angle for π/2, and check that init brings back that same opening angle after a run. The comment giving 0.31 rad at count 20 speaks of the defaults, so it stays true.

@@ -28,9 +28,10 @@
 		private float speedAngle;
 		private float angleAmp;
 		private int armsNum;
+		private float swayPhase;
 		private Action<PrefabEntity> actionOOR;
 
-		public Shoot_Prefab_DualSpiralSin(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_angleAmp = 1.57f, float p_speedAngle = 0.01f) : base("SHOOT_PREFAB_DUAL_SPIRAL_SIN")
+		public Shoot_Prefab_DualSpiralSin(bulletConfSet p_plasma, int p_duration, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_angleAmp = 1.57f, float p_speedAngle = 0.01f, float p_swayPhase = 0) : base("SHOOT_PREFAB_DUAL_SPIRAL_SIN")
 		{
 			plasma = p_plasma;
 			durationCount = 0;
@@ -40,14 +41,15 @@
 			angleAmp = p_angleAmp;
 			speedAngle = p_speedAngle;
 			startAngle = p_startAngle;
-			currentAngle = startAngle;
+			swayPhase = p_swayPhase;
+			currentAngle = computeSwayAngle();
 		}
 
 		public override void init()
 		{
 			base.init();
 			durationCount = 0;
-			currentAngle = startAngle;
+			currentAngle = computeSwayAngle();
 		}
 
 		public override void Do(PrefabEntity p_opponent)
@@ -95,7 +97,14 @@
 			// Worked out after the increment, so the next volley uses the new count. With the
 			// defaults the angle swings ±1.57 rad over about 628 frames; at count 20 it is
 			// 1.57·sin(0.2) ≈ 0.31 rad.
-			currentAngle = startAngle + angleAmp * (float)Math.Sin((double)(durationCount * speedAngle));
+			currentAngle = computeSwayAngle();
+		}
+
+		// Base angle for the current frame count. swayPhase is in radians and sets where in the
+		// sway a run begins: 0 is the centre (startAngle), π/2 is startAngle + angleAmp.
+		private float computeSwayAngle()
+		{
+			return startAngle + angleAmp * (float)Math.Sin((double)(durationCount * speedAngle + swayPhase));
 		}
 	}
 }
